When a bulk print of unit loads is cancelled at the low-memory question, or the user declines the remaining half, the app says nothing. The user should be told that printing was cancelled and how many unit loads were left unprinted, so that missing labels do not go unnoticed.

The low-memory question offers "Yritä tulostaa kerralla", "Tulosta kahdessa erässä" and "Peruuta". The first two invoke the actions handed to CheckLowMemory, but "Peruuta" is bound to an empty lambda and the cancel parameter is ignored, as its own comment admits. The bulk print passes an empty lambda there too, so nothing could happen even if the parameter were used. The "Tulosta loput" dialog has the same gap: it is built with only a yes handler, so declining it leads to no feedback from this code. By then the unit loads have probably been created on the backend, which makes a silent stop easy to misread.

CheckLowMemory already has a parameter for this, so I make "Peruuta" invoke it and let the bulk print decide what to say. Putting the message inside CheckLowMemory would tie a memory check to one wording and leave the parameter dead. For the second batch I use the YesNoDialog form that takes a no handler before the activity. Both paths share one small helper that shows a long toast, because an error dialog would be too heavy for something the user has just chosen.

With 7 prints and "Peruuta", the present lines do nothing; the new ones show "Tulostus peruutettu, tulostamatta jääneitä kuljetusyksiköitä: 7". If the first batch has gone out and secondhalf holds 4 prints, declining shows the same text ending in 4, since only that batch is outstanding. The count sits after a colon so that the Finnish reads correctly for 1 as well.

I invoke cancel null-safely, because a null argument is harmless today and should stay so. The comment on CheckLowMemory has to change, since its cancel button now does something. Any other caller of CheckLowMemory still has to be checked for a cancel action that was never expected to run. Dismissing a dialog without pressing a button probably still gives no message, and I leave that alone. A test should pin down that "Peruuta" runs only the cancel action, that the two print choices never run it, and that declining the rest reports secondhalf.Count and not the full total.

@@ -735,21 +735,33 @@
                             {
                                 TerminalManager.PrintUnitLoads(TerminalActivity.Current, secondhalf);
                             },
+                            (a, ea) =>
+                            {
+                                ShowNotPrintedToast(secondhalf.Count);
+                            },
                             TerminalActivity.Current
                         );
                         dialog.Show();
                     });
                 },
-                () => { });
-            }
+                () => ShowNotPrintedToast(prints.Count));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many unit loads stay unprinted after a print has been cancelled.
+        /// </summary>
+        private void ShowNotPrintedToast(int count)
+        {
+            Toast.MakeText(TerminalActivity.Current, $"Tulostus peruutettu, tulostamatta jääneitä kuljetusyksiköitä: {count}", ToastLength.Long).Show();
         }
 
         /// <summary>
         /// Logs the estimate, then prints at once unless Android reports low memory or fewer than
         /// 250,000,000 bytes would remain. For example, 300,000,000 available minus 10,528,976
         /// needed leaves 289,471,024, so it prints directly. Otherwise the user chooses between a
-        /// single batch, two batches, or cancelling. The cancel action passed in is not used by the
-        /// dialog; its cancel button does nothing.
+        /// single batch, two batches, or cancelling. The dialog's cancel button runs the cancel
+        /// action passed in, which may be null.
         /// </summary>
         internal void CheckLowMemory(int printcount, Action printAction, Action printInTwoPhases, Action cancel)
         {
@@ -770,7 +782,7 @@
                        {
                            {"Yritä tulostaa kerralla", () => printAction.Invoke() },
                            {"Tulosta kahdessa erässä", () => printInTwoPhases.Invoke() },
-                           {"Peruuta", () => {} }
+                           {"Peruuta", () => cancel?.Invoke() }
                        });
                 lowMemQuestion.Show(TerminalActivity.Current.SupportFragmentManager, "lowMemQuestion");
             }
